When the pointer ray stops hitting a surface, the carried object jumps instead of staying where it was. Today the fallback uses half the distance to the hit object's origin, so the object leaps toward the camera, or far past the surface if that origin is distant. The height it was raised by is also dropped.

As the pointer slides off a surface, the object should keep the depth and lift of the last hit. Each new run should begin at the usual starting distance with no lift, not with values from an earlier run. Placement on a surface must stay the same.

While the ray hits something, the object is placed at `_hit.point`, pushed along the normal by `Context_NormalVectorMultipler` and raised by half the renderer height of any `ProductPart` that was hit. When the ray misses, it goes to the camera position plus the ray direction times `_lastKnownDistance`. Those two formulas ought to agree at the moment the pointer crosses an edge, and they don't.

The first cause is how `_lastKnownDistance` is measured. It takes the distance from the camera to `_hit.transform.position` and halves it. That position is the hit object's pivot, which has no fixed relation to the spot the ray touched. On a small item the pivot is close to the hit point, so halving pulls the object to about half its depth. On a long counter or a floor the pivot can be metres away, so the result can even exceed the ray's 2.5 reach.

The second cause is that the lift is lost. In the miss branch the object sits exactly on the ray, with neither the normal offset nor the part's half height. Correcting the distance alone would therefore still leave a small drop each time the pointer leaves a surface.

Take a surface whose pivot is 6 units from the camera, with the ray striking it 2 units away. Let the normal be straight up, the multiplier 0.1 and the part's vertical extent 0.05. On the surface the object sits 0.15 above the hit point. One frame later, with the pointer just over the edge, the present code puts it 3 units along the ray with no lift. With the new code it stays 2 units along the ray and 0.15 above it, which is where it already was, apart from the pointer's own movement.

Now take a small object whose pivot and hit point are both about 2 units away. The present code holds the carried object at 1 unit, so it lurches toward the viewer. The new code holds it at 2. The two cases fail in opposite directions, so no other scale factor in place of the division by two would cure both. The measurement has to start from the hit point.

So I remember two things on every hit: the distance from the camera to `_hit.point`, and the offset applied to the object. A miss then uses the camera position, the ray direction times that distance, plus that offset. With a perspective camera, the camera position plus the direction times the distance gives back the hit point for an unmoved pointer, so the two branches meet exactly. The offset has to be stored, because after a miss `_hit` no longer describes a surface it could be worked out from.

I considered storing `_hit.distance` and using the ray's own origin. That ray starts at the near plane, though, so the starting distance of 1 would quietly shift by the near clip distance. Measuring from the camera position keeps the starting placement where it is today. An orthographic camera would not get the exact match this way, but the miss branch already assumes perspective by starting from the camera's position. Another option was to ease the object toward its floating position. That would only soften a wrong target, and it would add lag to a position that should follow the pointer.

The offset is now needed both for placing the object and for remembering, so I work it out in one small method that returns the normal push plus the part's half height. The guards on `part`, `PhysicsController` and `CurrentRenderer` stay as they are, and so does the world-up direction of the half height. The sum is the same three terms, so placement on a surface doesn't change beyond float rounding. The ray is also built once, ahead of the cast, and shared by both branches, so the fallback follows the very ray that missed.

State between runs matters too. `_lastKnownDistance` gets its 1 from a field initialiser, which runs only when the instance is created, while `ExecuteContext` recentres `_rayPosition` on every call. If an instance is executed again, which is probably possible here, a first miss would use the depth left from the previous run. With a lift remembered as well, that leftover would be more visible, so I reset both values beside the pointer position. The starting distance gets a name because the initialiser and the reset must agree.

Some things I leave alone on purpose. The rotation isn't touched on a miss, so the object keeps the orientation it had reached, which suits an object holding still in depth. Coming back onto a surface at a different depth still moves it there at once, since a hit must place it on that surface. The one consequence to watch is that the object now usually floats further out than the halved distance allowed, so it may pass through geometry outside the cast's layer. That should be checked in a real scene.

A play mode test should put a surface with a distant pivot in front of the camera, place the object on it, move the surface out of the ray without moving the pointer, and expect the position to hold within a small tolerance. A second case should use a near pivot to cover the halving. A third should execute the strategy again after a hit, with nothing in front of the camera, and expect the object 1 unit along the centre ray with no lift.

@@ -1,6 +1,8 @@
 /*
  * Moves the destination object to where a virtual screen pointer's ray hits, raising it along the
  * surface normal and by half a product part's height, and turns it smoothly to follow the surface.
+ * When the ray hits nothing, the object stays on the ray at the depth of the last hit, raised by the
+ * same offset, so that it does not jump as the pointer leaves a surface.
  * The strategy axes drive the pointer, not the mouse. ExecuteContext registers the source's
  * IMovable as the controller's CurrentMovable, and OnComplete clears it.
  */
@@ -20,10 +22,19 @@
     private GameObject _destGameObject;
     private Vector3 _rayPosition;
     /// <summary>
-    /// How far along the pointer ray to hold the object on a miss: half the camera's distance to
-    /// the last hit object, starting at 1.
+    /// How far from the camera to hold the object until the pointer ray first hits something.
     /// </summary>
-    private float _lastKnownDistance = 1f;
+    private const float StartingDistance = 1f;
+    /// <summary>
+    /// How far from the camera, along the pointer ray, to hold the object on a miss: the distance
+    /// to the point that was last hit, or StartingDistance before the first hit of a run.
+    /// </summary>
+    private float _lastKnownDistance = StartingDistance;
+    /// <summary>
+    /// How the object was raised off the point that was last hit. Zero before the first hit of a
+    /// run.
+    /// </summary>
+    private Vector3 _lastSurfaceOffset = Vector3.zero;
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback = null)
     {
@@ -44,6 +55,11 @@
 
         // The pointer starts at the screen centre, in pixels.
         _rayPosition = new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2);
+
+        // Nothing has been hit in this run yet, so forget the depth and lift of an earlier one.
+        _lastKnownDistance = StartingDistance;
+        _lastSurfaceOffset = Vector3.zero;
+
         return this;
     }
 
@@ -63,20 +79,14 @@
         _rayPosition.x = Mathf.Clamp(_rayPosition.x, 0f, Camera.main.pixelWidth);
         _rayPosition.y = Mathf.Clamp(_rayPosition.y, 0f, Camera.main.pixelHeight);
         
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(_rayPosition), out _hit, 2.5f, Layers))
+        var ray = Camera.main.ScreenPointToRay(_rayPosition);
+
+        if (Physics.Raycast(ray, out _hit, 2.5f, Layers))
         {
-            var part = _hit.transform.GetComponentInParent<ProductPart>();
-            var partBasedMoveUpVector = Vector3.zero;
-            if (part != null && part.PhysicsController != null && part.PhysicsController.CurrentRenderer != null)
-            {
-                var bounds = part.PhysicsController.CurrentRenderer.bounds;
-                // Half the part's renderer height, so the part rests on the surface instead of
-                // sinking halfway into it.
-                partBasedMoveUpVector.y = bounds.extents.y;
-            }
+            var surfaceOffset = GetSurfaceOffset(_hit);
 
             var direction = -_hit.normal.normalized;
-            _destGameObject.transform.position = (_hit.point + _hit.normal.normalized * Context_NormalVectorMultipler) + partBasedMoveUpVector;
+            _destGameObject.transform.position = _hit.point + surfaceOffset;
             // The direction is negated twice, so the look rotation faces along the normal. The
             // extra 90 degrees about X is applied to it below.
             var targetRotation = Quaternion.LookRotation(-direction);
@@ -84,14 +94,36 @@
             // eases toward its target.
             _destGameObject.transform.rotation = Quaternion.Lerp(_destGameObject.transform.rotation, (targetRotation * Quaternion.Euler(90f, 0f, 0f)), 0f + (deltaTime * 8f));
 
-            _lastKnownDistance = Vector3.Distance(_hit.transform.position, Camera.main.transform.position) / 2;
+            // Measured to the hit point, not to the hit object's pivot, which can be far from it.
+            _lastKnownDistance = Vector3.Distance(_hit.point, Camera.main.transform.position);
+            _lastSurfaceOffset = surfaceOffset;
         }
         else
         {
-            var ray = Camera.main.ScreenPointToRay(_rayPosition);
-            // On a miss, the object floats along the pointer ray at the last known distance.
-            _destGameObject.transform.position = Camera.main.transform.position + ray.direction.normalized * _lastKnownDistance;
+            // On a miss, the object floats along the pointer ray at the last known distance, with
+            // the last lift kept, so it carries on from where the surface ended.
+            var heldPoint = Camera.main.transform.position + ray.direction.normalized * _lastKnownDistance;
+            _destGameObject.transform.position = heldPoint + _lastSurfaceOffset;
         }
+    }
+
+    /// <summary>
+    /// How to raise the object off the hit point: along the surface normal by the strategy's
+    /// multiplier, and up by half the height of the product part that was hit, if there is one.
+    /// </summary>
+    private Vector3 GetSurfaceOffset(RaycastHit hit)
+    {
+        var surfaceOffset = hit.normal.normalized * Context_NormalVectorMultipler;
+
+        var part = hit.transform.GetComponentInParent<ProductPart>();
+        if (part != null && part.PhysicsController != null && part.PhysicsController.CurrentRenderer != null)
+        {
+            // Half the part's renderer height, so the part rests on the surface instead of
+            // sinking halfway into it.
+            surfaceOffset.y += part.PhysicsController.CurrentRenderer.bounds.extents.y;
+        }
+
+        return surfaceOffset;
     }
 
     protected override void OnComplete()
